Applying an adjustment effect flattens the picture at 96 DPI whatever the picture's own resolution is. A scan or photo stored at a higher DPI comes back with far fewer pixels, and each further effect works on the reduced copy. Callers should be able to ask, when running an effect or capturing the current image, for the result to keep the source bitmap's own pixel size and DPI, so detail survives and the picture keeps its size on the canvas. Calls that don't ask must behave exactly as now, and sources without pixels of their own should keep the present sizing.

The capture step takes the source's Width and Height, truncates them to whole numbers and passes them as the pixel dimensions of a RenderTargetBitmap fixed at 96 by 96 DPI. Width and Height are in device-independent units, so they describe how large the picture is on screen and not how many pixels it holds. The two agree only when the bitmap is itself a 96 DPI one.

ExecuteEffect then assigns the captured bitmap to element.Source, and the header says the same bitmap is saved as a PNG and put in the history. So this isn't a preview that gets thrown away: it becomes the picture. A second effect starts from whatever the first one left, and pixels lost in the first bake can't come back except by undoing it.

Take a 3000 x 2000 pixel photo stored at 192 DPI. Its Width is 1500 and its Height 1000, so the present lines build a 1500 x 1000 bitmap and keep a quarter of the pixels. With source resolution requested, the target becomes 3000 x 2000 at 192 DPI, and the drawn rectangle is still 1500 x 1000 units. The new Source therefore reports the same Width and Height as the old one and should take the same place on the canvas.

The mismatch also runs the other way. A 720 x 720 pixel image marked as 72 DPI measures 960 x 960 units, so today it is blown up to 960 x 960 pixels. That adds no detail, only interpolated pixels and a larger file. Under the new choice it stays 720 x 720 at 72 DPI. A plain 96 DPI image with whole-number dimensions gets the same pixel size either way, which is probably why the loss is easy to overlook.

I'm making this something the caller chooses and not a silent change of the default. Both ExecuteEffect and GetCurrentImage are public, and other code may well rely on one output pixel per unit, for instance by mapping canvas coordinates straight onto pixels of the captured bitmap. So the existing signatures stay and forward to new overloads with the value that means today's sizing. I prefer overloads to an optional parameter because anything already compiled against the old methods, or converting them to a delegate, keeps working too.

For the choice itself I use a small enum, ImageBakeResolution, and not a bool. At a call site a bare true after the effect name says nothing, while ImageBakeResolution.Source explains itself. I also considered letting the caller pass a DPI number, but then every caller would have to dig the right value out of the source and handle differing horizontal and vertical values. The capture method already has the source in hand, so it's the right place to read them.

Inside the capture, the pixel size, the two DPI values and the rectangle to draw have to be settled together. Raising the pixel count alone while leaving 96 DPI would give a bitmap twice as wide in units in the photo example, and the picture would jump in size on the canvas. Raising only the DPI would leave too few pixels to cover the rectangle. So the default values are set first, and the source branch replaces all of them at once.

The rectangle matters in a less obvious way. In the default mode it must remain the truncated whole-number size, because that's what callers get today. In source mode I take the bitmap's untruncated Width and Height. A bitmap 1001 pixels wide at 192 DPI measures 500.5 units; a rectangle cut to 500 would cover only 1000 pixels and leave a transparent column at the right edge. With 500.5 units at 192 DPI, all 1001 pixels are covered. The X and Y values are kept separate, so a fax-style image with uneven DPI keeps its shape.

Not every ImageSource has pixels. A DrawingImage, for example, is vector content with a size in units only, so there's no source resolution to keep. For those the type test on BitmapSource fails and the 96 DPI sizing stands, even when source resolution was requested. I think that's better than throwing, since the caller has asked for a quality preference and there's still a sensible result. The existing exception for an image with no source at all isn't affected.

The VisualBrush capture itself stays, because it is what brings the element's Effect into the bitmap. Copying pixels straight from the source would keep the resolution but lose the adjustment. One thing still has to be checked by eye: effects that sample neighbouring pixels, as sharpen and emboss probably do, may look a little finer when rendered at more pixels than the live preview uses. Brightness and contrast should be indifferent to that, as they presumably treat each pixel on its own.

In terms of cost, source mode makes the render target as large as the source is in pixels, so a big scan takes more memory and a larger PNG per history step. The source is already held at that size, so this is of the same order as what the editor handles anyway. It's another reason to let the caller decide. PNG stores resolution in whole pixels per metre, so a reloaded file may report a DPI that differs by a tiny fraction; the pixel counts aren't affected, and source mode takes its dimensions from those.

As for the rest of the program, FreeTransformTool and PenTool call SaveBitmapSource with a bitmap of their own, and I leave that method alone, so they get what they get now. Whichever menu or command starts an effect keeps its present behaviour until it passes the new value; switching it over is a separate decision. The header comment should mention the choice, because it describes how the capture is done and a reader would otherwise assume there's only one size.

A test needs an STA thread and an Image that has been measured and arranged. It should pin that GetCurrentImage with one argument gives 1500 x 1000 at 96 DPI for the 192 DPI photo, and that asking for source resolution gives 3000 x 2000 at 192 DPI with Width still 1500. The 1001 pixel case should check that the last column isn't transparent, and a DrawingImage should give the same size under both values. I'd also capture a fine one-pixel pattern with an effect set, to confirm that the extra pixels carry real detail and not an enlarged low-resolution render.

@@ -5,6 +5,9 @@
  * rendered element with GetCurrentImage, makes that bitmap the Source, saves it as a PNG in the
  * history's TempDirectory and enqueues an ImageSourceHistoryCommand for it. A cancelled dialog
  * only removes the effect.
+ *
+ * The capture is sized in device-independent units at 96 DPI unless the caller asks for
+ * ImageBakeResolution.Source, which keeps the pixel size and DPI of the source bitmap.
  */
 using TaldaVo.ConnectLink.ImageEditor.Controls;
 using TaldaVo.ConnectLink.ImageEditor.Effects;
@@ -18,9 +21,31 @@
 
 namespace TaldaVo.ConnectLink.ImageEditor
 {
+    // Chooses how many pixels a captured image gets.
+    public enum ImageBakeResolution
+    {
+        // One pixel per device-independent unit, at 96 DPI.
+        DeviceIndependent,
+
+        // The pixel size and DPI of the source bitmap. A source that is not a bitmap has neither,
+        // so it is captured as DeviceIndependent.
+        Source
+    }
+
     public static class ImageEffectHelper
     {
         public static void ExecuteEffect(ImageEditorView view, Image element, string effectName)
+        {
+            ExecuteEffect(view, element, effectName, ImageBakeResolution.DeviceIndependent);
+        }
+
+        // The resolution only matters once the user accepts the effect. It decides the size of the
+        // bitmap that replaces the Source and goes into the history.
+        public static void ExecuteEffect(
+            ImageEditorView view,
+            Image element,
+            string effectName,
+            ImageBakeResolution resolution)
         {
             if (view == null || element == null || string.IsNullOrEmpty(effectName))
             {
@@ -69,7 +94,7 @@
                 // Captured while the effect is still set, so the bitmap includes it. The effect is
                 // cleared before the Source swap so it is not drawn a second time over the baked
                 // result.
-                var currentImage = ImageEffectHelper.GetCurrentImage(element);
+                var currentImage = ImageEffectHelper.GetCurrentImage(element, resolution);
                 element.Effect = null;
                 element.Source = currentImage;
 
@@ -92,6 +117,13 @@
 
         public static BitmapSource GetCurrentImage(Image image)
         {
+            return GetCurrentImage(image, ImageBakeResolution.DeviceIndependent);
+        }
+
+        // Both resolutions capture the same picture. With Source the result also keeps the Width
+        // and Height of the source bitmap, so swapping it in does not resize the element.
+        public static BitmapSource GetCurrentImage(Image image, ImageBakeResolution resolution)
+        {
             if (image.Source == null)
             {
                 throw new System.Exception("No source applied to image");
@@ -100,10 +132,32 @@
             // The source size is in device-independent units and is truncated to whole numbers.
             // Rendering at 96 DPI makes one unit one output pixel, so a 640.0 x 480.0 source gives
             // a 640 x 480 bitmap.
-            int width = (int)image.Source.Width;
-            int height = (int)image.Source.Height;
+            int pixelWidth = (int)image.Source.Width;
+            int pixelHeight = (int)image.Source.Height;
+            double dpiX = 96;
+            double dpiY = 96;
+            Size drawSize = new Size(pixelWidth, pixelHeight);
 
-            RenderTargetBitmap targetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
+            if (resolution == ImageBakeResolution.Source && image.Source is BitmapSource bitmap)
+            {
+                // Pixel size and DPI are taken over together, so the size in device-independent
+                // units stays that of the source.
+                pixelWidth = bitmap.PixelWidth;
+                pixelHeight = bitmap.PixelHeight;
+                dpiX = bitmap.DpiX;
+                dpiY = bitmap.DpiY;
+
+                // Not truncated here: a fraction of a unit can still be a whole pixel, and cutting
+                // it off would leave the last column or row transparent.
+                drawSize = new Size(bitmap.Width, bitmap.Height);
+            }
+
+            RenderTargetBitmap targetBitmap = new RenderTargetBitmap(
+                pixelWidth,
+                pixelHeight,
+                dpiX,
+                dpiY,
+                PixelFormats.Default);
 
             DrawingVisual targetVisual = new();
             using (DrawingContext ctx = targetVisual.RenderOpen())
@@ -111,7 +165,9 @@
                 // A VisualBrush captures the element as it is drawn, including its Effect, not
                 // just the raw Source.
                 VisualBrush sourceBrush = new(image);
-                ctx.DrawRectangle(sourceBrush, null, new Rect(new Point(), new Size(width, height)));
+                // The rectangle is in device-independent units; the DPI of the target bitmap
+                // scales it to pixels.
+                ctx.DrawRectangle(sourceBrush, null, new Rect(new Point(), drawSize));
             }
             targetBitmap.Render(targetVisual);
 
